Callers that want a single casual allowance record can only load the whole CASUALALLOWANCE table and then pick the row out themselves, although Update and Delete already work on one record by its ID. Add a way to load just the rows for a given ID, returning the same columns as the full load, so screens that edit or delete one record can fetch it directly.

Today the only read path is LoadData, which runs "SELECT * FROM " + tablename through dbconn.FillTable on the caller's transaction. It turns a non-empty ErrMsg into an exception and returns every row. Update and Delete both address a single record through the ID column, yet nothing fetches that record back. A caller that edits record "2" probably loads the full table and scans it, or keeps a stale copy. That code would then be repeated wherever one allowance is needed.

The obvious approach is a second SELECT with a WHERE clause on ID. The only FillTable call this class makes takes a SQL string, a transaction and a table, with no parameter dictionary. Putting the ID into the SQL text would mean building a query from caller input, and I do not want that. Instead, I am adding an overload, LoadData(string id, dbconn), that reuses the existing LoadData. That gives it the same FillTable call, the same ErrMsg check and the same transaction. It then copies the matching rows into tbl, a Clone of the loaded table, so the columns match exactly. The table is a small setup table, so filtering in memory costs little. The existing single-argument LoadData stays as it is, and the current call dal.LoadData(dbconn) still binds to it, because overload resolution picks by argument count.

Matching is done on text: Convert.ToString(row["ID"]).Trim() must equal id.Trim(). The CasualAllowance ID is a string (ID = "2"), while the column may well be numeric in the database, and comparing text makes both cases work. Rows whose ID is DBNull are skipped. A null id throws ArgumentNullException rather than quietly matching nothing, because a null there is a caller bug.

Examples: suppose the table holds IDs 1, 2 and 3. Today the only option is LoadData(dbconn), which returns all three rows. With the new overload, LoadData("2", dbconn) returns a table with the same columns and one row, ID 2. LoadData(" 2 ", dbconn) gives the same result because both sides are trimmed. LoadData("9", dbconn) returns an empty table that still has the full column set, not null, so callers can check Rows.Count.

Tests should pin down four things: a matching ID returns exactly one row with the expected column count, an unknown ID returns zero rows with columns intact, a null id throws ArgumentNullException, and the plain LoadData(dbconn) still returns every row. Because the overload calls LoadData, the sql field is set exactly as in a full load, and database errors still surface as the same exception with the ErrMsg text.

@@ -47,6 +47,25 @@
             finally
             {
                 param = null;
+            }
+            return tbl;
+        }
+        /// <summary>
+        /// Returns only the rows whose ID matches <paramref name="id"/>, with the same columns as
+        /// LoadData(dbconn). IDs are compared as text with surrounding spaces ignored. When no row
+        /// matches, an empty table with the full column set is returned.
+        /// </summary>
+        public DataTable LoadData(string id, Lorrerex.DbUtil.DbConnect dbconn)
+        {
+            if (id == null)
+                throw new ArgumentNullException("id");
+            DataTable all = LoadData(dbconn);
+            DataTable tbl = all.Clone();
+            string key = id.Trim();
+            foreach (DataRow row in all.Rows)
+            {
+                if (row["ID"] != DBNull.Value && Convert.ToString(row["ID"]).Trim() == key)
+                    tbl.ImportRow(row);
             }
             return tbl;
         }
